The three list replies for view state histories always send the whole array they are handed. A history list grows with use, so a service method that only wants to return a bounded number of entries has to trim the array itself before building the reply, and each method has to get that right separately. Let the code that builds any of these list replies state a maximum number of entries, keeping the first ones in their given order. A negative maximum should be rejected. Replies built without a maximum, and the message format, must stay exactly as they are.

Each of the three list replies, GetHistoriesResponse, GetHistoriesByNameResponse and GetHistoriesByNamesResponse, has a constructor that takes a time zone header and a History array, passes the header to the base and assigns the array straight to Response. Nothing between the argument and the body member looks at the length. Whatever the caller holds is what goes out, be it three entries or several thousand.

That is a sensible default, but it leaves no way to say that a reply should be bounded. A method that wants the first fifty entries has to cut the array before it constructs the reply, and the same few lines of length checking and copying would be repeated for the plain list, the list by name and the list by names. Those lines are easy to get slightly wrong, for instance by copying fifty entries out of an array that holds only twelve. The reply classes are the one point all three operations pass through, so the limit belongs here.

I add a third constructor with a third parameter, maxEntries, to each list reply. A separate overload is better than an optional parameter on the existing constructor, because an optional parameter changes the signature that already compiled callers bind to. With an overload, every two-argument call resolves as it does today and stores the same reference. The parameterless constructors are not involved either.

The trimming itself goes into one small internal helper, HistoryLimit, and each new constructor chains to its two-argument neighbour with the helper's result. Chaining keeps the assignment to Response and the forwarding of the time zone in a single place per class. Writing the length check three times would bring back, inside this file, exactly the repetition I want to spare the callers. A shared base class for the list replies would also remove it, but it would alter the inheritance of message contracts for the sake of a few lines, and I don't want to disturb how those types are described to the service model.

The wire format is the firm boundary here. It would be tempting to add a body member saying that the list was cut, or how many entries existed in total, but that changes the message for every client. So Response remains the array body member at order 0, and the wrapper names are untouched. The consequence is that a client receiving a limited reply can't tell from the message that entries were left out. The code building the reply still holds the full array and can compare lengths if it needs to know, so I accept that.

Which entries survive also needs a decision. I keep the ones at the start of the array, in the order given, because the array's order is the only ordering this code knows about. Whether the first entry is the newest probably depends on how the histories were fetched, and I shouldn't guess at it or sort by some field of History. The summaries on the new constructors say that entries are counted from the start, so a caller who wants the most recent ones knows to order the array first.

Take an array of five histories, A to E. Today the GetHistoriesResponse constructor puts all five in Response, and the only way to send fewer is to pass a different array. With a maxEntries of 2, the helper sees that 5 is greater than 2, allocates a History array of length 2, copies A and B into it, and that becomes Response. The caller's own array still has its five entries, since the copy goes into a new one.

With the same five histories and a maxEntries of 5 or 10, the length is not above the limit, so the helper returns the array it was given and Response is the same reference the two-argument constructor would store. A null array also comes back as null, which matches how the existing constructor treats it: a missing list is not turned into an empty one. A limit of 0 is legitimate and yields an empty array for any non-empty input.

A negative limit has no meaning, so it throws ArgumentOutOfRangeException naming maxEntries. I check it before looking at the array, so that a bad limit fails even when the array is null or short and the mistake doesn't hide until the list happens to grow. That exception type and the array copy both come from the System namespace, which means one more using directive at the top. The opening comment also gains a sentence on the optional limit, since it summarises what the list replies do.

Tests should pin down the boundary above all: a limit one below the length, equal to it and one above it, checking both the entries and whether the reference is the caller's own. Beyond that I would cover a limit of 0, a null array with a valid limit, and -1 with a null array. Each of the three classes needs at least one limited case, because each has its own constructor. It is also worth serialising one limited reply and one built from an equally short array with the same time zone, and checking that the two messages match.

@@ -4,8 +4,10 @@
  * single entry carry one History in Response, and list replies carry a History array, in both
  * cases as the only body member at order 0. DeleteHistoryResponse has no body member. Each class
  * differs from the others mainly in its wrapper element name, which sets the element its body is
- * written inside.
+ * written inside. The list replies can also be built with a maximum number of entries, which
+ * shortens the array before it is stored and leaves the message format as it is.
  */
+using System;
 using System.ServiceModel;
 using System.Web.Services;
 using System.Xml.Serialization;
@@ -116,6 +118,32 @@
 		public DeleteHistoryResponse(SoTimeZoneHeader timeZone) : base(timeZone) { }
 	}
 
+	/// <summary>
+	/// Caps the History array of a list reply before it becomes the body member.
+	/// </summary>
+	internal static class HistoryLimit {
+
+		/// <summary>
+		/// Returns the array itself when it is null or holds no more than maxEntries entries,
+		/// otherwise a new array with its first maxEntries entries in the same order.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">maxEntries is negative.</exception>
+		internal static History[] Apply(History[] histories, int maxEntries) {
+
+			if (maxEntries < 0) {
+				throw new ArgumentOutOfRangeException("maxEntries", maxEntries, "The limit must be zero or more.");
+			}
+
+			if (histories == null || histories.Length <= maxEntries) {
+				return histories;
+			}
+
+			History[] limited = new History[maxEntries];
+			Array.Copy(histories, limited, maxEntries);
+			return limited;
+		}
+	}
+
 	[MessageContract(WrapperName = "GetHistoriesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
 	public class GetHistoriesResponse : SoWcfResponse {
 
@@ -129,6 +157,14 @@
 			Response = response;
 		}
 
+		/// <summary>
+		/// Response holds at most maxEntries entries, counted from the start of the array. The
+		/// client is not told when entries are left out.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">maxEntries is negative.</exception>
+		public GetHistoriesResponse(SoTimeZoneHeader timeZone, History[] response, int maxEntries)
+			: this(timeZone, HistoryLimit.Apply(response, maxEntries)) { }
+
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
 		public History[] Response;
 	}
@@ -144,6 +180,14 @@
 		}
 
 		/// <summary>
+		/// Response holds at most maxEntries entries, counted from the start of the array. The
+		/// client is not told when entries are left out.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">maxEntries is negative.</exception>
+		public GetHistoriesByNameResponse(SoTimeZoneHeader timeZone, History[] response, int maxEntries)
+			: this(timeZone, HistoryLimit.Apply(response, maxEntries)) { }
+
+		/// <summary>
 		/// History array at order 0, the only body member inside the GetHistoriesByNameResponse
 		/// wrapper.
 		/// </summary>
@@ -164,6 +208,14 @@
 			Response = response;
 		}
 
+		/// <summary>
+		/// Response holds at most maxEntries entries, counted from the start of the array and
+		/// across all names together. The client is not told when entries are left out.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">maxEntries is negative.</exception>
+		public GetHistoriesByNamesResponse(SoTimeZoneHeader timeZone, History[] response, int maxEntries)
+			: this(timeZone, HistoryLimit.Apply(response, maxEntries)) { }
+
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
 		public History[] Response;
 	}
